MultiLogger writes out the same walk over its child loggers in every logging method and every level flag, twenty times in all. Each copy differs only in the one call or property it touches, so the rules that matter (list order, what happens when a child throws, how the flags combine) are repeated everywhere, and a slip in one copy would be easy to miss. Please get rid of that repetition so each rule is stated once and each member shows only what is particular to it. Callers and child loggers must see the same calls, order, results and exceptions as today.

Every member in these regions does one of two jobs. The fifteen logging methods walk m_childLoggers and make one call on each child, and the five level flags walk the same list and combine one property from each child. Both jobs are spelled out in full every time, so the foreach header and its braces appear twenty times while the part that differs is a single expression.

The cost is not speed but trust. To know that Fatal behaves like Debug, I have to read both loops and compare them. The comments describe the shared rules only once, above the first member of each group, and the other members follow those rules only because someone typed the same loop again. If one copy of a flag used = instead of |=, or one Error method called Warn, it would look almost exactly like its neighbours.

I want two private helpers, because there are two different shapes. ForEachChild takes an Action over IDetailedLogger and runs it on each child. AnyChildEnabled takes a Predicate over IDetailedLogger and ORs the answers. Folding both into one helper would mean a flag getter changing a captured local from inside an action, which is harder to read than the loop it replaces.

The obvious shortcut for the flags is a search that returns at the first child that says yes. The result would be the same for well-behaved children, but the comment above IsDebugEnabled says the flags are combined without stopping early, and the loops do ask every child. A getter on some child could throw or have a side effect, and a short circuit would then change what happens. So AnyChildEnabled keeps the full loop and the |= operator, and that comment stays true.

For the forwarding side I also prefer a plain foreach inside the helper to any ready-made ForEach method on the collection. The present loops use foreach, and its behaviour when the list changes during a walk belongs to the enumerator. Such methods have not always treated that case the same way across framework versions. Keeping foreach means a child that adds or removes loggers while it is being called meets the same rule as before.

Take a MultiLogger with children A, B and C whose IsDebugEnabled values are false, true and false. Today the getter starts with enable at false, stays false after A, becomes true after B and remains true after C, so it returns true having read all three. With AnyChildEnabled the local goes through the same values, because the predicate simply returns logger.IsDebugEnabled for each child. With no children, neither version enters the loop and both return false.

For a message, take children A, B and C and a call to Error with message "disk low" and detailsText "2 GB left", where B throws. Today A receives the pair, B throws, the exception leaves the method and C is never called. Under the new form the anonymous method passes the same two captured strings to A and then to B. The exception passes through ForEachChild, which has no catch, and C is still not reached. The caller sees the same exception type and message.

The casts in the ILogger methods have to survive. The comment there says the cast binds each call to the ILogger member explicitly, and I take that at its word: IDetailedLogger may have members of the same names that would otherwise compete for the call. So the body given to ForEachChild still reads ((ILogger)logger).Debug( message, t ), and the same goes for the other nine. The helper's parameter stays typed as IDetailedLogger, which matches the type used in every existing loop and serves the detailed methods without a cast of their own.

I write the arguments as anonymous methods with the delegate keyword instead of lambdas. They are a little longer, but they work on older compilers, and I would rather not make a tidy-up depend on a particular language level that I would have to check in the project settings. Action and Predicate with one type parameter live in the System namespace, which these lines already rely on for the unqualified Exception type, so no new import is needed.

There is a small price. A forwarding method now captures its message, and its exception or details where it has them, in a closure, so each call allocates a closure object and a delegate. The flag getters capture nothing, so the compiler can normally reuse their delegates. For a class whose work is handing text to other loggers I think the allocation is acceptable. If some code logs in a very tight loop, it would probably already guard the call with a flag such as IsDebugEnabled.

The stack also gets deeper by two frames between the interface method and the child: the helper and the anonymous method. Normal logging does not care. A child that finds its caller by skipping a fixed number of frames would notice, though it would already have to allow for the frame the forwarding method adds. I think such a child is unlikely, but a quick search for stack inspection among the loggers is worth doing before merging.

The interface surface does not move. All twenty members stay explicit implementations with the same signatures, and the two helpers are private, so nobody outside can start depending on them. I place them directly after RemoveLogger, ahead of the interface regions, so that a reader meets the walk before the members that use it. The existing summaries above the first Debug methods and above IsDebugEnabled still describe what happens, so I leave them alone and keep the helpers' own comments short.

The risk in a change like this is pairing the wrong name, for example Warn forwarding to Info, and the compiler would not object to that. A test should use a recording child that notes which member was called and with which arguments, then exercise all fifteen methods through the ILogger and IDetailedLogger references and expect exactly one matching entry each. With two children sharing one record, it should also pin the order in which they are called.

For the flags, a test should give one child a single enabled level at a time and check that only the matching property reports true. The rest is to pin the edges: no children gives false for all five, a true first child does not stop the later ones from being asked, and a throwing middle child lets its exception out while the last child stays untouched. Those checks should hold on the present loops as well as on the helpers, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -70,6 +70,30 @@
 		{
 			this.m_childLoggers.Remove( childLogger );
 		}
+
+		/// <summary>
+		/// Runs the action on every child in list order. Exceptions are not caught here.
+		/// </summary>
+		private void ForEachChild( Action<IDetailedLogger> action )
+		{
+			foreach( IDetailedLogger logger in m_childLoggers )
+			{
+				action( logger );
+			}
+		}
+
+		/// <summary>
+		/// Asks every child, even after one has answered true, and reports whether any did.
+		/// </summary>
+		private bool AnyChildEnabled( Predicate<IDetailedLogger> isEnabled )
+		{
+			bool enable = false;
+			foreach( IDetailedLogger logger in m_childLoggers )
+			{
+				enable |= isEnabled( logger );
+			}
+			return enable;
+		}
 	
 		#region IDetailedLogger Members
 
@@ -79,42 +103,27 @@
 		/// </summary>
 		void IDetailedLogger.Debug(string message,string detailsText)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				logger.Debug( message, detailsText );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { logger.Debug( message, detailsText ); } );
 		}
 
 		void IDetailedLogger.Info(string message,string detailsText)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				logger.Info( message, detailsText );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { logger.Info( message, detailsText ); } );
 		}
 
 		void IDetailedLogger.Warn(string message,string detailsText)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				logger.Warn( message, detailsText );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { logger.Warn( message, detailsText ); } );
 		}
 		
 		void IDetailedLogger.Error(string message,string detailsText)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				logger.Error( message, detailsText );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { logger.Error( message, detailsText ); } );
 		}
 		
 		void IDetailedLogger.Fatal(string message,string detailsText)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				logger.Fatal( message, detailsText );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { logger.Fatal( message, detailsText ); } );
 		}
 
 		#endregion
@@ -129,83 +138,53 @@
 		/// </summary>
 		void ILogger.Debug(string message,Exception t)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Debug( message, t );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Debug( message, t ); } );
 		}
 
 
 		void ILogger.Debug(string message)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Debug( message );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Debug( message ); } );
 		}
 			
 		void ILogger.Info(string message,Exception t)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Info( message, t );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Info( message, t ); } );
 		}
 			
 		void ILogger.Info(string message)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Info( message );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Info( message ); } );
 		}
 
 		void ILogger.Warn(string message,Exception t)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Warn( message, t );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Warn( message, t ); } );
 		}
 			
 		void ILogger.Warn(string message)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Warn( message );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Warn( message ); } );
 		}
 			
 		void ILogger.Error(string message,Exception t)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Error( message, t );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Error( message, t ); } );
 		}
 			
 		void ILogger.Error(string message)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Error( message );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Error( message ); } );
 		}
 			
 		void ILogger.Fatal(string message,Exception t)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Fatal( message, t );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Fatal( message, t ); } );
 		}
 			
 		void ILogger.Fatal(string message)
 		{
-			foreach( IDetailedLogger logger in m_childLoggers )
-			{
-				((ILogger)logger).Fatal( message );
-			}
+			this.ForEachChild( delegate( IDetailedLogger logger ) { ((ILogger)logger).Fatal( message ); } );
 		}
 		
 		#endregion
@@ -220,12 +199,7 @@
 		{
 			get
 			{
-				bool enable = false;
-				foreach( IDetailedLogger logger in m_childLoggers )
-				{
-					enable |= logger.IsDebugEnabled;
-				}
-				return enable;
+				return this.AnyChildEnabled( delegate( IDetailedLogger logger ) { return logger.IsDebugEnabled; } );
 			}
 		}
 
@@ -233,12 +207,7 @@
 		{
 			get
 			{
-				bool enable = false;
-				foreach( IDetailedLogger logger in m_childLoggers )
-				{
-					enable |= logger.IsInfoEnabled;
-				}
-				return enable;
+				return this.AnyChildEnabled( delegate( IDetailedLogger logger ) { return logger.IsInfoEnabled; } );
 			}
 		}
 
@@ -246,12 +215,7 @@
 		{
 				get
 				{
-					bool enable = false;
-					foreach( IDetailedLogger logger in m_childLoggers )
-					{
-						enable |= logger.IsWarnEnabled;
-					}
-					return enable;
+					return this.AnyChildEnabled( delegate( IDetailedLogger logger ) { return logger.IsWarnEnabled; } );
 				}
 		}		
 
@@ -259,12 +223,7 @@
 		{
 				get
 				{
-					bool enable = false;
-					foreach( IDetailedLogger logger in m_childLoggers )
-					{
-						enable |= logger.IsErrorEnabled;
-					}
-					return enable;
+					return this.AnyChildEnabled( delegate( IDetailedLogger logger ) { return logger.IsErrorEnabled; } );
 				}
 		}		
 
@@ -272,12 +231,7 @@
 		{
 				get
 				{
-					bool enable = false;
-					foreach( IDetailedLogger logger in m_childLoggers )
-					{
-						enable |= logger.IsFatalEnabled;
-					}
-					return enable;
+					return this.AnyChildEnabled( delegate( IDetailedLogger logger ) { return logger.IsFatalEnabled; } );
 				}
 		}		
 		#endregion
